The rule tests pin each register-packing rule at one point only. The places most likely to break go unchecked. Register 3's dither restart field straddles the 16-bit split of the USB write. Bit 4 of the phase-offset multiplier lands in the upper half of register 4. Register 6's band-source bit is only checked while set. The 6806 plan is never checked at the start-up div-by-2 setting, or after switching back to it.

I want cases for these boundaries and round trips, plus a few extra checks on words and labels in the existing tests. A packing slip across the split would then fail a test instead of silently sending a wrong word.

The file checks register words through `run.Words()` and the USB writes through `run.Transfers()`. From the expected strings, a write sends the low 16 bits of the word as `Value` and everything above as `Index`. Register 3's word "3ffffb" goes out as Value 0xFFFB and Index 0x003F. Register 4's "0b4784" goes out as Value 0x4784 and Index 0x000B. So any field that runs across bit 16 is split between two request fields, and these are exactly the places where a shift or mask mistake would show up.

Today each rule is checked at a single point. The register 3 test sets every restart bit at once with 131071. A mistake that only affects the bits on one side of the split would still produce 0x3ffffb with some luck, or at least would not be caught at its boundary. The test name speaks of a split at bit 13 of the restart field, but nothing isolates that bit. The restart field sits at register bits 19-3, so restart bit 13 is register bit 16, the lowest bit of `Index`.

I want one case where the restart fills bits 12-0 and one where it is bit 13 alone. With dither on (index 0, bit 20) and magnitude code 1 (bits 22-21), the upper half holds 0x30 before the restart adds anything. For 8191 the restart gives 0x1fff shifted by 3, which is 0xfff8. With address 3 the word is 0x30fffb, shown as "30fffb". For 8192 the restart gives 0x10000, so the word is 0x310003, shown as "310003". Its write should be Value 0x0003 and Index 0x0031.

These two values differ by one, yet the write moves from Value 0xFFFB / Index 0x0030 to Value 0x0003 / Index 0x0031. That is the pair that pins the split. I only click `checkBox_r3` once per run. The existing tests never click a register checkbox twice, and the second click is probably a toggle that may not write. So the 8191 case checks the word only, and the 8192 case checks both the word and the transfer.

Register 4 has the same kind of boundary. The existing comment says bit 4 of the phase-offset multiplier goes to register bit 16. Multipliers 4 (0b00100) and 20 (0b10100) differ only in that bit. So with 4 the word should be "0b4784" minus 0x10000, which is "0a4784", and the write should be Value 0x4784, Index 0x000A.

This checks that bit 4 moves the upper half alone and that the lower bits of the multiplier stay put. I also set the multiplier back to 20 and expect "0b4784" again. That shows the bit is cleared as well as set, and that nothing else moves on the way back.

Register 6 is checked only with the band source on SPI, which sets bit 9 per the comment. I add a case that sets index 1, expects "1e6306", then sets index 0 and expects "1e6106", which is the same word minus 0x200. After one click on `checkBox_r6`, the write should be Value 0x6106, Index 0x001E. This catches a bit that is set but never cleared, the typical failure of an or-only update.

The frequency plans have a gap too. The 6806 plan test only looks at div by 4. The start-up test shows the div-by-2 results only through `label_vco_freq` and `label_mod` ("3600" and "1040"), never through `run.Plan()`.

The two plans already pinned give the order of the plan entries as INT, FRAC, MOD, VCO. At div by 4, 3600 = 138 * 26 + 12 with MOD 520, and FRAC is 12 / 26 * 520 = 240. On the 6655, 2910 = 75 * 38.4 + 30 with MOD 1024, and FRAC is 30 / 38.4 * 1024 = 800. Applying the same rule to div by 2, the comparison frequency is 1800 = 69 * 26 + 6 and MOD is 1040. FRAC is then 6 / 26 * 1040 = 240, so the plan is "69", "240", "1040", "3600".

The new test clicks `label_vco_frequency_display` and checks that plan. It then goes to div by 4, expecting the existing values there plus labels "7200" and "520", and then returns to div by 2. Coming back must restore the plan, the labels "3600" and "1040", and register 7's "000017". The first test already shows "000017" for div by 2, so a divider code or MOD left over from div by 4 would show up here.

I considered a shared helper that formats the expected transfer string from two numbers. It would shorten the new cases, but every existing assertion spells the request out in full. Keeping literal strings lets a reader compare Value and Index against the word by eye, the way the file already reads. I also avoid div by 6 in the plan case. 26000 / 75 is not a whole number, and I cannot pin what the program chooses there from what the tests already establish.

The existing tests also get small checks where the value already follows from what they assert. In the start-up test the 6806 sits at div by 2 before the device switch, so register 7 should already read "000017", the same word the first test gets after selecting index 0. In the 6655 pre-divider test the plan says the VCO is 5820. `label_vco_freq` shows the VCO without a thousands separator ("3600" at start-up), so it should read "5820".

None of this loosens or drops an existing check. Every new case starts from `ProgramRun.Started(ok: false)`, clears the transfer log with `run.Transfers()` before the single click it inspects, and uses only the controls and helpers the file already drives. A packing error on either side of a 16-bit boundary, or a value left behind by an earlier selection, would now fail a test that names the rule it broke.

@@ -45,6 +45,40 @@
         }
 
         [Fact]
+        public void Register_4_phase_offset_bit_4_alone_moves_the_upper_word_half()
+        {
+            using (ProgramRun run = ProgramRun.Started(ok: false))
+            {
+                main_form m = Program.mymainform;
+                // Multipliers 4 (0b00100) and 20 (0b10100) differ only in bit 4, which lands on register bit 16.
+                run.Ui(() => m.numericUpDown_pfd_phase_offset_mult.Value = 4);
+                Assert.Equal("0a4784", run.Words()[4]);
+                run.Transfers();
+                run.Click(m.checkBox_r4);
+                Assert.Equal(new[] { "CyUSB XferData ReqType=0x40 ReqCode=0xDD Value=0x4784 Index=0x000A" }, run.Transfers());
+                run.Ui(() => m.numericUpDown_pfd_phase_offset_mult.Value = 20);
+                Assert.Equal("0b4784", run.Words()[4]);
+            }
+        }
+
+        [Fact]
+        public void Register_6_band_source_switch_sets_and_clears_only_bit_9()
+        {
+            using (ProgramRun run = ProgramRun.Started(ok: false))
+            {
+                main_form m = Program.mymainform;
+                // VCO band source SPI sets bit 9; the other source clears it and leaves the rest of the word alone.
+                run.Ui(() => m.comboBox_band_vco_bs_src.SelectedIndex = 1);
+                Assert.Equal("1e6306", run.Words()[6]);
+                run.Ui(() => m.comboBox_band_vco_bs_src.SelectedIndex = 0);
+                Assert.Equal("1e6106", run.Words()[6]);
+                run.Transfers();
+                run.Click(m.checkBox_r6);
+                Assert.Equal(new[] { "CyUSB XferData ReqType=0x40 ReqCode=0xDD Value=0x6106 Index=0x001E" }, run.Transfers());
+            }
+        }
+
+        [Fact]
         public void Start_up_frequency_plans_lie_in_the_parts_ranges()
         {
             using (ProgramRun run = ProgramRun.Started(ok: false))
@@ -53,6 +87,8 @@
                 // 6806: LO 900 MHz through the div-by-2 main divider: VCO 3600, MOD 26000 / 25.
                 Assert.Equal(new[] { "3600", "1040" }, run.Ui(() => new[] { s.label_vco_freq.Text, s.label_mod.Text }));
                 Assert.NotEqual(Color.Red, run.Ui(() => s.label_mod.BackColor));
+                // Register 7 at start-up: div-by-2 code 0x0, external LO code 1, address 7.
+                Assert.Equal("000017", run.Words()[7]);
                 // 6655 (1050-2300 MHz): VCO 3880 divided by 2.
                 run.Ui(() => Program.mymainform.device_menu_item_6655.PerformClick());
                 Assert.Equal("1,940.000", run.Ui(() => s.textBox_LO_freq.Text));
@@ -83,6 +119,26 @@
         }
 
         [Fact]
+        public void Register_3_dither_restart_bit_13_crosses_into_the_upper_half()
+        {
+            using (ProgramRun run = ProgramRun.Started(ok: false))
+            {
+                main_form m = Program.mymainform;
+                run.Ui(() => m.comboBox_dith_en.SelectedIndex = 0);
+                run.Ui(() => m.comboBox_dith_mag.SelectedIndex = 1);
+                // 8191 fills restart bits 12-0 (register bits 15-3): the upper half keeps only dither and magnitude.
+                run.Type(m.textBox_dith_restart, "8191");
+                Assert.Equal("30fffb", run.Words()[3]);
+                // 8192 is restart bit 13 alone: register bit 16, the lowest bit of the upper half.
+                run.Type(m.textBox_dith_restart, "8192");
+                Assert.Equal("310003", run.Words()[3]);
+                run.Transfers();
+                run.Click(m.checkBox_r3);
+                Assert.Equal(new[] { "CyUSB XferData ReqType=0x40 ReqCode=0xDD Value=0x0003 Index=0x0031" }, run.Transfers());
+            }
+        }
+
+        [Fact]
         public void The_66xx_plan_scales_the_LO_by_the_pre_divider()
         {
             using (ProgramRun run = ProgramRun.Started())
@@ -93,6 +149,7 @@
                 // Divide by 3: VCO 1940 * 3 = 5820, 5820 / 2 = 2910 = 75 * 38.4 + 30, MOD 38400 / (25 * 1.5).
                 run.Click(s.radioButton_div3);
                 Assert.Equal(new[] { "75", "800", "1024", "5820" }, run.Plan());
+                Assert.Equal("5820", run.Ui(() => s.label_vco_freq.Text));
                 Assert.Equal("1,940.000", run.Ui(() => s.textBox_LO_freq.Text));
                 // Register 5 keeps lo_div1 to its one bit 5: no carry into PLL (6) and mixer bias (7).
                 run.Transfers();
@@ -118,5 +175,25 @@
                 Assert.Equal("000067", run.Words()[7]);
             }
         }
+
+        [Fact]
+        public void The_6806_plan_and_register_7_return_when_the_main_divider_goes_back_to_2()
+        {
+            using (ProgramRun run = ProgramRun.Started(ok: false))
+            {
+                synth_form s = Program.mysynthform;
+                run.Click(Program.mymainform.label_vco_frequency_display);
+                // div by 2: VCO 2 * 900 * 2 = 3600, 1800 = 69 * 26 + 6, MOD 26000 / 25 = 1040.
+                Assert.Equal(new[] { "69", "240", "1040", "3600" }, run.Plan());
+                run.Ui(() => s.comboBox_6806_main_divider.SelectedIndex = 1);
+                Assert.Equal(new[] { "138", "240", "520", "7200" }, run.Plan());
+                Assert.Equal(new[] { "7200", "520" }, run.Ui(() => new[] { s.label_vco_freq.Text, s.label_mod.Text }));
+                // Back to div by 2: nothing of the div-by-4 plan or its divider code stays behind.
+                run.Ui(() => s.comboBox_6806_main_divider.SelectedIndex = 0);
+                Assert.Equal(new[] { "69", "240", "1040", "3600" }, run.Plan());
+                Assert.Equal(new[] { "3600", "1040" }, run.Ui(() => new[] { s.label_vco_freq.Text, s.label_mod.Text }));
+                Assert.Equal("000017", run.Words()[7]);
+            }
+        }
     }
 }
